The setters of PickerItemKendisi and PickerItemMusterisi each spell out the same store-then-notify steps and repeat their own property name to do it. Have these two picker choices share one definition of that behaviour, so they cannot drift apart. Nothing bound to them should notice a difference.

The setters of PickerItemKendisi and PickerItemMusterisi do the same two things: they assign the backing field, then call OnPropertyChanged with nameof of the property. Only the field and the name differ. A copied setter that keeps its neighbour's name still compiles, and it would leave a binding showing the old text. These two belong together, because the popup's view model adds both of them to MyCekSahibi as the choices.

I put the pair of steps into a private SetText that takes the field by ref and gets the property name through CallerMemberName. The attribute is already used on OnPropertyChanged, so no new import is needed. Calling OnPropertyChanged without an argument from each setter would also work, but it only drops the nameof and leaves both statements duplicated. Inside SetText the name has to be passed on explicitly. If it were omitted, the attribute on OnPropertyChanged would fill in "SetText" and no binding would react. I do not add an equality check either, since today an assignment of the same text still raises the event.

Assigning "Own" to PickerItemKendisi today stores "Own" and then raises PropertyChanged once with "PickerItemKendisi". With the shared method the compiler supplies that same string from the setter, and the order stays store first, raise second. Assigning null to PickerItemMusterisi stores null and raises "PickerItemMusterisi" both before and after. Subclasses that override OnPropertyChanged still intercept both notifications, because SetText goes through that virtual method. The view model also fills this class through JsonConvert, which keeps working because both properties stay public with the same names and types.

The comment on OnPropertyChanged says every setter passes its name with nameof, which stops being true, so I reword it. The remaining setters probably follow the same pattern and can move over later; I keep this step to the two choices. A test should subscribe, assign each property a new text, the same text again and null, and expect exactly one event per assignment with the right name, with the new value already readable in the handler.

@@ -35,11 +35,7 @@
         public string PickerItemKendisi
         {
             get { return pickerItemKendisi; }
-            set
-            {
-                pickerItemKendisi = value;
-                OnPropertyChanged(nameof(PickerItemKendisi));
-            }
+            set { SetText(ref pickerItemKendisi, value); }
         }
 
         /// <summary>
@@ -50,11 +46,7 @@
         public string PickerItemMusterisi
         {
             get { return pickerItemMusterisi; }
-            set
-            {
-                pickerItemMusterisi = value;
-                OnPropertyChanged(nameof(PickerItemMusterisi));
-            }
+            set { SetText(ref pickerItemMusterisi, value); }
         }
 
         private string bankaNo = "Banka No";
@@ -192,7 +184,17 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Every setter passes its name explicitly with nameof, so CallerMemberName only fills the
+        /// Stores the text, then raises PropertyChanged with the name of the calling property. It
+        /// must pass that name on, or OnPropertyChanged would receive "SetText" instead.
+        /// </summary>
+        private void SetText(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Setters pass their name with nameof or through SetText, so CallerMemberName only fills the
         /// name when a caller omits the argument. Because the method is protected and virtual, a
         /// subclass can override it to intercept or suppress every notification of this class.
         /// </summary>
